When one of two matching dimensions already ends exactly at the corner where their lines meet, the pair gets no corner at all: the side that still has a gap is left open too. Such a pair should be joined. Only the dimension that stops short of the corner should get a corner line, and a dimension that already ends there should get none, even where one is drawn over it today. If both dimensions already end at the corner, nothing needs drawing, but the pair should still count as joined. Pairs with gaps on both sides should behave as they do now.

The per-pair `JoinDimensionsByCorner` assumes that both dimensions stop short of the point where their lines cross. It picks a point on the element's side planes for each dimension, snaps that point to one of the dimension's own ends, and always draws a detail curve from that end to `intersection`. Nothing asks whether the end is already at `intersection`. When it is, the curve has zero length, and Revit does not accept a bound line shorter than its short curve tolerance.

The failure costs more than the unnecessary line. If the horizontal dimension is the one touching the corner, the first curve throws and the vertical one is never attempted. If the vertical is the one touching, the horizontal curve is created, the second throws, and the inner catch deletes the first and rethrows. Either way the outer catch swallows the exception, so the user sees an open corner with no explanation.

Take a horizontal dimension from (0, 12) to (10, 12) and a vertical one from (10, 0) to (10, 10), in feet on the view plane, with side planes at x = 0 and x = 10 and at y = 0 and y = 10. The intersection is (10, 12). The right plane is nearer, so the horizontal point is (10, 12), which snaps to `end1`, also (10, 12). The present code asks for a line from (10, 12) to (10, 12) and fails, so the two-foot gap above the vertical dimension stays open.

With the new code the horizontal dimension is recognised as ending at the corner and gets no curve. For the vertical one, the top plane is 2 feet away and the bottom plane 12, so the chosen point is (10, 10), which is `end2`. One curve runs from (10, 10) to (10, 12). `CreatedCorners` gains that single curve, and `JoinedDimesions` gains the pair.

The test for "already there" needs a tolerance, because the points come out of projections and an intersection and will rarely be equal to the last digit. I use `ShortCurveTolerance` from the Revit application object instead of a constant of my own. It is the limit that makes the curve impossible, so any gap within it could not be drawn anyway. A hand-picked value could be smaller, which would leave some failing cases, or larger, which would skip gaps that Revit is able to draw. A gap exactly equal to the tolerance also counts as closed, so a borderline length is never requested.

I compare both ends of the dimension with the corner, not only the snapped end. The snap goes to the end nearest the side-plane point, which need not be the end nearest the corner. With side planes at x = 0 and x = 20 and a horizontal dimension from x = 12 to x = 20 whose corner is at x = 12, the right plane is nearer, so the snapped end is x = 20. Today that draws an eight-foot line on top of the dimension itself. Checking `start` as well as `end` means no line is drawn there, which is the one case where a curve that succeeds today disappears.

I considered dropping the snap and always starting from the end nearest the corner. That would also avoid the overlay, but it would change the starting point for pairs with real gaps on both sides, and those should keep the lines they have now. For the same reason I leave alone a corner that falls strictly inside a dimension line, away from both ends: neither end is within tolerance, so the curve is still drawn from the snapped end as before.

The check, the snap and the curve creation are the same for both dimensions, so they belong in one private helper, `NewCornerLineIfNeeded`. It takes the side point, the two ends and the corner, and returns null when no line is needed. The alternative is to wrap each `NewDetailCurve` call in its own condition inside the per-pair overload, but that would duplicate the tolerance test and make an already dense method harder to follow.

A null return means that the code after the curve creation has to treat each curve as optional. The cleanup in the inner catch may delete the horizontal curve only if there is one; otherwise the catch would throw a null reference in place of the original exception. I keep the cleanup itself, since a vertical curve can still fail for other reasons and a half corner should not stay in the view.

`CreatedCorners` must never receive a null. The measuring code that uses this class adds the whole list to its own collection of created elements, so a null entry would travel on to whatever processes that collection. Each curve is therefore added only when it exists, horizontal first as now. Both additions still come before either styling call, so a failure in `SetDetailLineStyleIfNeeded` leaves every drawn curve in the list.

When both dimensions already end at the corner, there are no curves, and I have to decide whether that is a join. The per-horizontal overload compares `JoinedDimesions.Count` before and after the call and releases the vertical's reservation if the count has not grown. Leaving the pair unrecorded would offer the same vertical to a later horizontal dimension for a corner that is already closed. I therefore record the pair. As a consequence, a later horizontal that could have taken that vertical today no longer gets it for that corner.

This changes what the two public lists promise. `CreatedCorners` is documented as holding two curves per joined pair, and `JoinedDimesions` as holding pairs that received corner lines; neither stays true. Any code that walks the curves in steps of two alongside the pairs would go wrong, and it is worth checking that none does. The known use only copies the curves, so a shorter list is harmless there. I reword both summaries, the header comment, the summary of the per-pair overload and the comment beside the final `JoinedDimesions.Add`, and I note the recorded-without-curves case where the reservation is released.

Other failures keep their present handling. If the two lines give no usable intersection, the exception still reaches the outer catch and the pair is skipped. If styling throws, the pair is still not recorded even though its curves are in `CreatedCorners`. That second behaviour is questionable, but it has nothing to do with dimensions that touch the corner, so I leave it.

Tests need a Revit document, since the tolerance and the curves both come from it. They should pin down five cases: only the horizontal ending at the corner, only the vertical ending there, both ending there, both with a gap, and the far-end case with the corner at x = 12. The expected curve counts for the first four are one, one, zero and two, with one recorded pair each time. The fifth should show no curve over the horizontal dimension. A gap slightly below the tolerance should behave like an exact touch.

@@ -3,10 +3,10 @@
  * the same thing. The public JoinDimensionsByCorner builds the view plane and passes each
  * horizontal dimension to the per-horizontal overload. That overload picks the matching vertical
  * dimensions and reserves them in a shared map, keyed by the vertical's side and the horizontal's
- * side. The per-pair overload intersects the two dimension lines and draws two detail curves, one
- * from each dimension's end to the intersection. Joined pairs and created curves build up in
- * public lists across calls, and exceptions are swallowed at every level, so a failing pair is
- * skipped.
+ * side. The per-pair overload intersects the two dimension lines and draws a detail curve from
+ * each dimension's end to the intersection, except for a dimension that already ends there.
+ * Joined pairs and created curves build up in public lists across calls, and exceptions are
+ * swallowed at every level, so a failing pair is skipped.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -37,13 +37,15 @@
         private readonly FourBoundingPlanes _elementSidePlanes;
         private readonly IDetailLineStyleSetter _detailLineStyleSetter;
         /// <summary>
-        /// Ids of each (horizontal, vertical) pair that received corner lines; the per-horizontal
-        /// overload compares this count before and after a join to tell whether it succeeded.
+        /// Ids of each (horizontal, vertical) pair whose corner is closed, either by corner lines
+        /// or because both dimensions already end at the corner; the per-horizontal overload
+        /// compares this count before and after a join to tell whether it succeeded.
         /// </summary>
         public List<Tuple<ElementId, ElementId>> JoinedDimesions = new List<Tuple<ElementId, ElementId>>();
         /// <summary>
-        /// Detail curves created as corner lines: two per joined pair, the horizontal one added
-        /// first.
+        /// Detail curves created as corner lines: up to two per joined pair, the horizontal one
+        /// added first. A dimension that already ends at the corner has no curve here, so the
+        /// curves cannot be matched to JoinedDimesions by index.
         /// </summary>
         public List<Element> CreatedCorners = new List<Element>();
         private HashSet<string> _alreadyJoinedSmartDimension = new HashSet<string>();
@@ -150,6 +152,8 @@
                 {
                     var joinedCount = JoinedDimesions.Count;
                     JoinDimensionsByCorner(hor, ver);
+                    // A pair whose dimensions already meet at the corner is recorded without any
+                    // curves, so it keeps its reservation.
                     // No pair was recorded, so the join failed or was skipped; releasing the
                     // reservation lets a later horizontal dimension try this vertical for the same
                     // corner.
@@ -170,7 +174,9 @@
         /// Both dimension lines are projected onto the view plane and intersected. The intersection
         /// is then projected onto the element's four side planes, and the nearer of Left/Right and
         /// the nearer of Bottom/Top are chosen. Each chosen point is snapped to the nearer end of
-        /// its own dimension, and a detail curve runs from that end to the intersection.
+        /// its own dimension, and a detail curve runs from that end to the intersection. A
+        /// dimension that already ends at the intersection gets no curve; when that holds for both
+        /// dimensions, the pair is recorded as joined without any curves.
         /// </summary>
         private void JoinDimensionsByCorner(Tuple<Dimension, DimensionMeasure> hor, Tuple<Dimension, DimensionMeasure> ver)
         {
@@ -192,34 +198,48 @@
 
                 if (_settings.IsJoinCorners())
                 {
-                    var jointPointOnHorizontalSmartDimension = onSeft ? leftSidePoint : rightSidePoint;
-                    var jointPointOnVerticalHorizontalDimension = ontop ? bottomSidePoint : topSidePoint;
-                    // Example: if the point on the left plane lies closer to end1 than to start1,
-                    // the horizontal corner line starts at end1 instead of at the plane point.
-                    jointPointOnHorizontalSmartDimension = PointUtils.GetClossetPointTo(jointPointOnHorizontalSmartDimension, new XYZ[] { start1, end1 });
-                    jointPointOnVerticalHorizontalDimension = PointUtils.GetClossetPointTo(jointPointOnVerticalHorizontalDimension, new XYZ[] { start2, end2 });
-
-                    var horizontalCornerLine = _view.Document.Create.NewDetailCurve(_view, LineUtils.NewLineBound(jointPointOnHorizontalSmartDimension, intersection));
+                    var sidePointForHorizontal = onSeft ? leftSidePoint : rightSidePoint;
+                    var sidePointForVertical = ontop ? bottomSidePoint : topSidePoint;
+
+                    // Either corner line is null when its dimension already ends at the corner.
+                    var horizontalCornerLine = NewCornerLineIfNeeded(sidePointForHorizontal, start1, end1, intersection);
                     DetailCurve verticalCornerLine;
-                    // If the second curve fails, the first is deleted and the exception is
-                    // rethrown to the outer catch, so no half corner stays in the view and the
-                    // pair is not recorded.
+                    // If the second curve fails, the first, when there is one, is deleted and the
+                    // exception is rethrown to the outer catch, so no half corner stays in the
+                    // view and the pair is not recorded.
                     try
                     {
-                        verticalCornerLine = _view.Document.Create.NewDetailCurve(_view, LineUtils.NewLineBound(jointPointOnVerticalHorizontalDimension, intersection));
+                        verticalCornerLine = NewCornerLineIfNeeded(sidePointForVertical, start2, end2, intersection);
                     }
                     catch
                     {
-                        _view.Document.Delete(horizontalCornerLine.Id);
+                        if (horizontalCornerLine != null)
+                        {
+                            _view.Document.Delete(horizontalCornerLine.Id);
+                        }
                         throw;
                     }
 
-                    CreatedCorners.Add(horizontalCornerLine);
-                    CreatedCorners.Add(verticalCornerLine);
-                    _detailLineStyleSetter.SetDetailLineStyleIfNeeded(horizontalCornerLine, hor.Item1?.DimensionType?.Name);
-                    _detailLineStyleSetter.SetDetailLineStyleIfNeeded(verticalCornerLine, ver.Item1?.DimensionType?.Name);
-                    // The pair is recorded last, so JoinedDimesions grows only when both curves
-                    // exist and styling did not throw.
+                    // All curves are listed before any is styled, so a styling failure does not
+                    // hide a curve that is already in the view.
+                    if (horizontalCornerLine != null)
+                    {
+                        CreatedCorners.Add(horizontalCornerLine);
+                    }
+                    if (verticalCornerLine != null)
+                    {
+                        CreatedCorners.Add(verticalCornerLine);
+                    }
+                    if (horizontalCornerLine != null)
+                    {
+                        _detailLineStyleSetter.SetDetailLineStyleIfNeeded(horizontalCornerLine, hor.Item1?.DimensionType?.Name);
+                    }
+                    if (verticalCornerLine != null)
+                    {
+                        _detailLineStyleSetter.SetDetailLineStyleIfNeeded(verticalCornerLine, ver.Item1?.DimensionType?.Name);
+                    }
+                    // The pair is recorded last, so JoinedDimesions grows only when every needed
+                    // curve exists and styling did not throw.
                     JoinedDimesions.Add(new Tuple<ElementId, ElementId>(hor.Item1.Id, ver.Item1.Id));
                 }
             }
@@ -228,6 +248,26 @@
 
 
             }
+        }
+        /// <summary>
+        /// Draws the corner line of one dimension, from the dimension end nearer to sidePoint to
+        /// the corner. Returns null, and draws nothing, when either end of the dimension already
+        /// lies at the corner.
+        /// </summary>
+        private DetailCurve NewCornerLineIfNeeded(XYZ sidePoint, XYZ start, XYZ end, XYZ corner)
+        {
+            // Revit cannot create a curve shorter than this tolerance, so a gap within it counts
+            // as closed.
+            var tolerance = _view.Document.Application.ShortCurveTolerance;
+            if (start.DistanceTo(corner) <= tolerance || end.DistanceTo(corner) <= tolerance)
+            {
+                return null;
+            }
+
+            // Example: if the point on the left plane lies closer to the dimension's end than to
+            // its start, the corner line starts at the end instead of at the plane point.
+            var jointPoint = PointUtils.GetClossetPointTo(sidePoint, new XYZ[] { start, end });
+            return _view.Document.Create.NewDetailCurve(_view, LineUtils.NewLineBound(jointPoint, corner));
         }
         /// <summary>
         /// True when both dimensions carry the same non-blank rule uid and, for grouped-element
